Changing the state of a single section of a controller today means rebuilding the whole section list and passing it to the bulk replacement. Callers should be able to swap one section in place by position. Only that section should be announced as replaced, and nothing should be announced when it is the same instance.

Today `Controlador` changes its sections only through `SubstituirSecoes`. It takes the complete new sequence, copies it to an array and compares each position by `ReferenceEquals`. It then raises Replace for the positions that differ, Add for extra ones and Remove for missing ones. When a device reports that one section turned on, the caller has to copy `Secoes`, swap one element and hand the whole array back. The loop then walks every position just to find the one that changed. The sections are exposed only as a `ReadOnlyObservableCollection`, so outside code cannot set an element directly.

I want a method that replaces the section at one index, reusing the same rule the loop already applies: same reference, no notification. I am not adding a `recriar` flag. A Reset for a single element would make the map listeners redraw everything, which defeats the purpose. The method returns whether a replacement happened, so the caller can skip follow-up work. Existing callers of `SubstituirSecoes` and the constructor are untouched.

For bounds, I check explicitly and throw `ArgumentOutOfRangeException` named after `indice`. Without the check, reading `secoes[indice]` for the reference comparison would fail first, with a less useful parameter name. The method only replaces; growing or shrinking the list stays the job of `SubstituirSecoes`. A null section is accepted, just as the bulk method accepts null entries. A test should pin down three things. A different instance at index 1 raises exactly one Replace with that index and returns true. The same instance raises nothing and returns false. Index equal to `Secoes.Count` throws.

Take a controller with sections [a, b, c] that wants only b replaced by b2. Currently the caller builds [a, b2, c] and calls `SubstituirSecoes(..., false)`, which compares all three positions and raises one Replace at index 1. With the new method, `SubstituirSecao(1, b2)` raises the same single Replace at index 1 and returns true. `SubstituirSecao(1, b2)` again returns false with no event, and `SubstituirSecao(3, x)` throws. The class summary gets a short mention of single-section replacement.

@@ -8,7 +8,8 @@
 namespace Solribex.Maquina.Cadastro.DominioControlador.Mensagens.ModuloBase.Controladores
 {
     /// <summary>
-    /// Controlador de um implemento: estado, configuração e seções. As seções avisam (<see cref="INotifyCollectionChanged"/>) quando são substituídas.
+    /// Controlador de um implemento: estado, configuração e seções. As seções avisam (<see cref="INotifyCollectionChanged"/>) quando são substituídas,
+    /// todas de uma vez (<see cref="SubstituirSecoes"/>) ou uma a uma (<see cref="SubstituirSecao"/>).
     /// </summary>
     public sealed class Controlador
     {
@@ -57,5 +58,19 @@
             while (secoes.Count > novas.Length)
                 secoes.RemoveAt(secoes.Count - 1);
         }
+
+        /// <summary>
+        /// Troca apenas a seção na posição <paramref name="indice"/> (Replace), sem tocar nas demais.
+        /// Não avisa nada se a seção já for a mesma instância. Devolve se houve troca.
+        /// </summary>
+        public bool SubstituirSecao(int indice, ControladorSecao secao)
+        {
+            if (indice < 0 || indice >= secoes.Count)
+                throw new ArgumentOutOfRangeException(nameof(indice));
+            if (ReferenceEquals(secoes[indice], secao))
+                return false;
+            secoes[indice] = secao;
+            return true;
+        }
     }
 }
